Running a report that is already Finished always starts it over: it goes back to InProgress, is built a second time, and ends as Failed if that second build breaks. A job that runs twice for the same checksum can therefore cost users a report they could already open. Callers need a way to ask for a report to be processed only when it is not yet Finished. A Finished report should then keep its status and stored result, and clients should still receive the ReportFinished event. The existing call must keep rebuilding as it does today.

Process loads the report by its checksum and goes straight on to updating it. Nothing between GetAsync and the first Update looks at the status the report already has. According to the summary on the method, every run marks the report InProgress, builds it and then stores Finished or Failed. That is right for a new report and for a deliberate refresh, but it is wasteful when the caller only wants to be sure that a result exists. It also carries a risk, because the catch block writes Failed whatever the status was before the run, so a good report can end up Failed merely because it was asked for again.

The information needed to avoid this is already at hand. The loaded report carries ReportStatus, and the event calls already read it. What is missing is a way for the caller to say which behaviour it wants. I don't want to change what Process does for a Finished report, since some callers may depend on the rebuild to refresh the data. Process keeps its name, parameter and return type, and the new behaviour gets a public method of its own, ProcessUnlessFinished.

I prefer a second method to an optional parameter on Process. ReportProcessor is registered in the container as its own concrete class, so callers resolve the class itself, and the event origin is OriginType.Job, so the calls probably come from a job scheduler. Such schedulers often take the call as an expression tree, and C# does not allow an expression tree to omit an optional argument. An extra parameter could therefore break a call that compiles today. Both public methods hand over to one private async method, Run, with a flag, so the lifecycle exists only once. Process no longer needs to be async itself: it returns the task from Run, and an unknown checksum still surfaces through that task.

The check belongs directly after the load and before the first Update. At that point nothing has been staged or saved, so returning early leaves the status and the stored result alone. It is also outside the try block. If raising the event fails there, the exception reaches the caller and the catch block does not get the chance to turn a Finished report into a Failed one.

Only Finished should count as a reason to stop. A Failed report is exactly what a repeated run is meant to repair. InProgress is less clear, because it may mean that another job is working on the report, or that a job died halfway and left the status behind. The status alone can't tell those apart, and skipping would strand the second kind for good, so InProgress is built as well. This is also no lock: two jobs that both load the report before either has saved Finished will both build it. The aim is to protect a result that is already stored, not to coordinate simultaneous runs.

The early return still has to raise ReportFinished. A client that asked for the report is probably waiting for that event, and silence would look to it like a build that never ends. This makes a third place that raises the same event with the same origin, so I move the construction into a small private method, TriggerReportFinished, which takes the checksum and the status text. The two existing places pass it the same values they use now, at the same points after their saves, and the rethrow in the catch block still comes last.

Take a report with checksum "ab12" that is stored as Finished. Today Process("ab12") puts it through the whole build again, and if the builder throws, the report is saved as Failed. With the change Process("ab12") does the same, while ProcessUnlessFinished("ab12") raises one event with "ab12" and "Finished" and returns without an Update or a save. If "ab12" is stored as Failed, both methods run the full build.

Tests should pin down both sides. For a Finished report, ProcessUnlessFinished must make no call to Update, SaveChangesAsync or the builder factory, and must raise exactly one event; Process on the same report must still build. For Failed and InProgress reports, ProcessUnlessFinished must build. A builder that throws must still lead to a saved Failed status, an event and the original exception, through either method.

@@ -3,7 +3,8 @@
  * the unit of work to persist them. The builder is chosen by report type through the factory. Its
  * result is stored as JSON with type information, and completion is announced through SignalR with
  * a job origin. Each repository Update only stages changes, so every status step is followed by
- * its own SaveChangesAsync.
+ * its own SaveChangesAsync. Whether a report that is already Finished is built again is the
+ * caller's choice: Process rebuilds it, ProcessUnlessFinished keeps it.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,13 +42,36 @@
 
         /// <summary>
         /// Marks the report InProgress, builds it, then stores Finished with the result or Failed;
-        /// clients get a ReportFinished event either way.
+        /// clients get a ReportFinished event either way. A report that is already Finished is
+        /// built again.
         /// </summary>
-        public async Task Process(string reportCheckSum)
+        public Task Process(string reportCheckSum)
+        {
+            return Run(reportCheckSum, false);
+        }
+
+        /// <summary>
+        /// Does the same as Process, except that a report already Finished keeps its status and
+        /// stored result; clients still get the ReportFinished event for it.
+        /// </summary>
+        public Task ProcessUnlessFinished(string reportCheckSum)
+        {
+            return Run(reportCheckSum, true);
+        }
+
+        private async Task Run(string reportCheckSum, bool keepFinished)
         {
             // GetAsync throws NotFoundException for an unknown checksum, before any status is
             // changed or saved.
             var report = await _reportRepository.GetAsync(reportCheckSum);
+
+            // Only Finished is kept. An InProgress report may have been left behind by a job that
+            // died, so it is built like any other.
+            if (keepFinished && report.ReportStatus == ReportStatus.Finished)
+            {
+                TriggerReportFinished(report.CheckSum, report.ReportStatus.ToString());
+                return;
+            }
 
             _reportRepository.Update(new ReportUpdater
             {
@@ -76,8 +100,7 @@
                 await _unitOfWork.SaveChangesAsync();
                 // The event is raised only after the Finished state and result are saved, so a
                 // client that reacts to it can load the stored result.
-                _signalRContext.TrigerEvent(new ReportFinished(new Origin(OriginType.Job), report.CheckSum,
-                    report.ReportStatus.ToString()));
+                TriggerReportFinished(report.CheckSum, report.ReportStatus.ToString());
             }
             catch (Exception)
             {
@@ -87,12 +110,17 @@
                     ReportStatus = ReportStatus.Failed
                 });
                 await _unitOfWork.SaveChangesAsync();
-                _signalRContext.TrigerEvent(new ReportFinished(new Origin(OriginType.Job), report.CheckSum,
-                    report.ReportStatus.ToString()));
+                TriggerReportFinished(report.CheckSum, report.ReportStatus.ToString());
                 // The rethrow keeps the original exception and stack trace, and it comes only
                 // after Failed has been saved and clients notified.
                 throw;
             }
         }
+
+        private void TriggerReportFinished(string reportCheckSum, string reportStatus)
+        {
+            _signalRContext.TrigerEvent(new ReportFinished(new Origin(OriginType.Job), reportCheckSum,
+                reportStatus));
+        }
     }
 }
